The diagnostics dialog collapses a partly set flag group into a plain tick. If only some of a group's bits are set (for example only DIRTY_WARNING in the liquid group), the box shows as checked. Pressing OK then sets every bit of that group. This happens even outside service mode, where the boxes are disabled and the user cannot have meant any change.

The dialog should show a partly set group as indeterminate. Pressing OK should leave such a group exactly as it was found, unless the user explicitly chooses checked or unchecked.

Today SetData reduces each group of diagnostic bits to a single bool by OR-ing the tests of its members. The magnet box is checked when MG_WARNING or MG_ERROR is set. The liquid box is checked when any of NO_WATER, DIRTY_WARNING, CONDUCTIVITY_ON or ALGO_TEST_WATER is set. GetData reads each box back and writes the whole group: all bits set for a checked box, all cleared otherwise. A comment in SetData already spells out the result. A Flags value holding only DIRTY_WARNING checks the liquid box, and OK then sets all four liquid bits, even when the box was disabled.

The cause is that two different states share one representation. "Every bit set" and "some bits set" both become true, so the write-back cannot tell them apart. It normalises the partial case into the full one. A non-service user pressing OK on an untouched dialog can therefore change the device's Flags. Nothing on screen hints at this.

A CheckBox already has a fitting third state, because IsChecked is a nullable bool. I want each group to map onto it. All bits set gives true, no bits set gives false, and a partial group gives null. GetData then has to treat null as "keep this group as it is" rather than as unchecked. Today's comment there says an indeterminate box clears its group. That comment becomes false and must be rewritten.

To compute the state without tying myself to the exact integer type of Flags, I add a small static helper. It takes the group's per-bit tests as a params array of bool, which are the same `(_data.Flags & X) != 0` expressions SetData already uses. It counts how many are true: none gives false, all gives true, anything in between gives null. This sidesteps building a combined mask whose type I would have to guess. It also keeps the group membership visible in SetData, where a reader expects it. System.Linq is not imported, so a plain foreach count does the job.

A second helper applies a state to a box. It sets IsThreeState to true only when the state is null, then assigns IsChecked. Assigning null works in code regardless of IsThreeState, but then the user could never return to "leave as it was" after clicking away. With IsThreeState on, WPF cycles an indeterminate box to unchecked, then to checked, then back to indeterminate. That gives the service user a way back to the untouched state. For groups that are fully set or fully clear, IsThreeState stays false, so the box behaves like a normal two-state tick and the user cannot reach a meaningless indeterminate state. It is probably fine to override whatever the markup declares for IsThreeState, since the dialog's logic now owns that decision.

I considered simply skipping the write-back when _service is false. That would fix the non-service case, but a service user pressing OK without touching anything would still turn a partial group into a full one. The three-state approach fixes both. Outside service mode it also makes a separate guard unnecessary. A full group is written back as a full group, an empty one as empty, and a partial one is left alone, so an untouched dialog never changes Flags.

In GetData I wrap each group's existing set/clear block in a check on IsChecked.HasValue. The inner condition, including its duplicated comparison, stays as it is, so the behaviour for true and false does not move. Only the null case gains new meaning. The summary comment on GetData must change as well. It currently promises that each group is written as a whole, all set or all cleared, which no longer holds when a box is indeterminate. The header comment at the top describes OK as setting or clearing whole groups, so it needs the same correction.

Take the worked example. With Flags holding only DIRTY_WARNING, the present lines check the liquid box, and OK sets NO_WATER, DIRTY_WARNING, CONDUCTIVITY_ON and ALGO_TEST_WATER. With the new lines, the helper sees one true out of four and returns null, so the box shows indeterminate. OK skips the liquid group, and Flags still holds only DIRTY_WARNING. If a service user clicks the box once, it becomes unchecked and OK clears all four bits. Clicking twice makes it checked and OK sets all four.

A second example is Flags holding both MG_WARNING and MG_ERROR. Before and after, the magnet box reads checked with two of two bits set, and OK sets both bits again, so nothing changes. With neither bit set, both versions show unchecked and OK clears bits that are already clear. With exactly one magnet bit set, the old code checked the box and OK added the missing bit. Now the box is indeterminate and the single bit survives.

Edge cases are few. The helper on an empty array would return false, but it is never called that way. Bits outside the two groups were never touched by GetData, and the wrapped blocks touch the same bits as before. Exceptions are still caught in SetData and GetData with the same message box. buttonOk_Click still sets DialogResult to true afterwards, and Cancel still writes nothing. The constructor signature, the class name and the data object passed in are unchanged, so the existing call in Main.cs with pageTitle, bService and namurdataafter compiles and opens the dialog as before.

The comment in SetData about DIRTY_WARNING describes exactly the behaviour being removed. I replace it with one that explains the three states and gives the same example with its new outcome, so the code and its explanation keep agreeing.

A test should pin down the helper's three outcomes: all true, all false, and a mix. It should check that an untouched dialog pressed OK leaves any partial group byte-for-byte unchanged, in both service and non-service mode. It should confirm that explicitly choosing checked or unchecked on a formerly partial group still writes the whole group. It should also verify that a full or empty group does not get IsThreeState, so the user cannot accidentally set it to indeterminate.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that turns diagnostic flag bits of a device data item into two check boxes
  * and writes the choice back into that item's Flags. The constructor stores the data and the
- * service flag and fills the boxes at once through SetData. OK calls GetData to set or clear whole
- * groups of bits and closes with a true DialogResult, while Cancel closes without touching Flags.
- * Outside service mode the boxes are shown but disabled.
+ * service flag and fills the boxes at once through SetData. A group whose bits are only partly set
+ * is shown as an indeterminate box. OK calls GetData to set or clear whole groups of bits, leaving
+ * any group whose box is still indeterminate as it was, and closes with a true DialogResult, while
+ * Cancel closes without touching Flags. Outside service mode the boxes are shown but disabled, so
+ * OK then leaves Flags unchanged.
  */
 using System;
 using System.Text;
@@ -52,21 +54,33 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Shows a group state on a box. Only a partly set group gets the three-state behaviour,
+        /// so the user can click back to "leave as it was" after trying checked or unchecked.
+        /// </summary>
+        private static void ShowGroupState(CheckBox box, bool? state)
+        {
+            box.IsThreeState = (state == null);
+            box.IsChecked = state;
+        }
+
         private void SetData()
         {
             try
             {
-                // A group reads as checked when any one of its bits is set, so a partly set group
-                // looks the same as a fully set one.
-                checkDiagnMagnetEnable.IsChecked = ((_data.Flags & Brilato.BrilatoDevice_Diagnostics.MG_WARNING) != 0 ||
-                                                    (_data.Flags & Brilato.BrilatoDevice_Diagnostics.MG_ERROR) != 0);
-                // Example: Flags holding only DIRTY_WARNING checks this box, and pressing OK then
-                // sets all four of NO_WATER, DIRTY_WARNING, CONDUCTIVITY_ON and ALGO_TEST_WATER,
-                // even when the box was disabled.
-                checkDiagnNoLiquidEnable.IsChecked = ((_data.Flags & Brilato.BrilatoDevice_Diagnostics.NO_WATER) != 0 ||
-                                                      (_data.Flags & Brilato.BrilatoDevice_Diagnostics.DIRTY_WARNING) != 0 ||
-                                                      (_data.Flags & Brilato.BrilatoDevice_Diagnostics.CONDUCTIVITY_ON) != 0 ||
-                                                      (_data.Flags & Brilato.BrilatoDevice_Diagnostics.ALGO_TEST_WATER) != 0);
+                // A group reads as checked when all of its bits are set, as unchecked when none is,
+                // and as indeterminate when only some are.
+                ShowGroupState(checkDiagnMagnetEnable,
+                               GetGroupState((_data.Flags & Brilato.BrilatoDevice_Diagnostics.MG_WARNING) != 0,
+                                             (_data.Flags & Brilato.BrilatoDevice_Diagnostics.MG_ERROR) != 0));
+                // Example: Flags holding only DIRTY_WARNING leaves this box indeterminate, and
+                // pressing OK then keeps NO_WATER, CONDUCTIVITY_ON and ALGO_TEST_WATER cleared
+                // unless the user picks checked or unchecked.
+                ShowGroupState(checkDiagnNoLiquidEnable,
+                               GetGroupState((_data.Flags & Brilato.BrilatoDevice_Diagnostics.NO_WATER) != 0,
+                                             (_data.Flags & Brilato.BrilatoDevice_Diagnostics.DIRTY_WARNING) != 0,
+                                             (_data.Flags & Brilato.BrilatoDevice_Diagnostics.CONDUCTIVITY_ON) != 0,
+                                             (_data.Flags & Brilato.BrilatoDevice_Diagnostics.ALGO_TEST_WATER) != 0));
                 checkDiagnMagnetEnable.IsEnabled = _service;
                 checkDiagnNoLiquidEnable.IsEnabled = _service;
             }
@@ -77,39 +91,45 @@
         }
 
         /// <summary>
-        /// Bits outside the two groups are never changed here, and each group is written as a
-        /// whole, either all set or all cleared.
+        /// Bits outside the two groups are never changed here. Each group is written as a whole,
+        /// either all set or all cleared, or left as it was when its box is indeterminate.
         /// </summary>
         private void GetData()
         {
             try
             {
-                // IsChecked is a nullable bool, so an indeterminate box counts as unchecked and
-                // clears its group.
-                if (checkDiagnMagnetEnable.IsChecked == true && true == checkDiagnMagnetEnable.IsChecked)
+                // IsChecked is a nullable bool. An indeterminate box stands for a partly set group
+                // and leaves that group's bits untouched.
+                if (checkDiagnMagnetEnable.IsChecked.HasValue)
                 {
-                    _data.Flags |= Brilato.BrilatoDevice_Diagnostics.MG_WARNING;
-                    _data.Flags |= Brilato.BrilatoDevice_Diagnostics.MG_ERROR;
-                }
-                else
-                {
-                    _data.Flags &= ~Brilato.BrilatoDevice_Diagnostics.MG_WARNING;
-                    _data.Flags &= ~Brilato.BrilatoDevice_Diagnostics.MG_ERROR;
+                    if (checkDiagnMagnetEnable.IsChecked == true && true == checkDiagnMagnetEnable.IsChecked)
+                    {
+                        _data.Flags |= Brilato.BrilatoDevice_Diagnostics.MG_WARNING;
+                        _data.Flags |= Brilato.BrilatoDevice_Diagnostics.MG_ERROR;
+                    }
+                    else
+                    {
+                        _data.Flags &= ~Brilato.BrilatoDevice_Diagnostics.MG_WARNING;
+                        _data.Flags &= ~Brilato.BrilatoDevice_Diagnostics.MG_ERROR;
+                    }
                 }
 
-                if (checkDiagnNoLiquidEnable.IsChecked == true && true == checkDiagnNoLiquidEnable.IsChecked)
+                if (checkDiagnNoLiquidEnable.IsChecked.HasValue)
                 {
-                    _data.Flags |= Brilato.BrilatoDevice_Diagnostics.NO_WATER;
-                    _data.Flags |= Brilato.BrilatoDevice_Diagnostics.DIRTY_WARNING;
-                    _data.Flags |= Brilato.BrilatoDevice_Diagnostics.CONDUCTIVITY_ON;
-                    _data.Flags |= Brilato.BrilatoDevice_Diagnostics.ALGO_TEST_WATER;
-                }
-                else
-                {
-                    _data.Flags &= ~Brilato.BrilatoDevice_Diagnostics.NO_WATER;
-                    _data.Flags &= ~Brilato.BrilatoDevice_Diagnostics.DIRTY_WARNING;
-                    _data.Flags &= ~Brilato.BrilatoDevice_Diagnostics.CONDUCTIVITY_ON;
-                    _data.Flags &= ~Brilato.BrilatoDevice_Diagnostics.ALGO_TEST_WATER;
+                    if (checkDiagnNoLiquidEnable.IsChecked == true && true == checkDiagnNoLiquidEnable.IsChecked)
+                    {
+                        _data.Flags |= Brilato.BrilatoDevice_Diagnostics.NO_WATER;
+                        _data.Flags |= Brilato.BrilatoDevice_Diagnostics.DIRTY_WARNING;
+                        _data.Flags |= Brilato.BrilatoDevice_Diagnostics.CONDUCTIVITY_ON;
+                        _data.Flags |= Brilato.BrilatoDevice_Diagnostics.ALGO_TEST_WATER;
+                    }
+                    else
+                    {
+                        _data.Flags &= ~Brilato.BrilatoDevice_Diagnostics.NO_WATER;
+                        _data.Flags &= ~Brilato.BrilatoDevice_Diagnostics.DIRTY_WARNING;
+                        _data.Flags &= ~Brilato.BrilatoDevice_Diagnostics.CONDUCTIVITY_ON;
+                        _data.Flags &= ~Brilato.BrilatoDevice_Diagnostics.ALGO_TEST_WATER;
+                    }
                 }
             }
             catch (Exception ex)
@@ -117,5 +137,31 @@
                 MessageBox.Show(ex.Message, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Returns true when every bit of a group is set, false when none is, and null for a
+        /// group that is only partly set.
+        /// </summary>
+        private static bool? GetGroupState(params bool[] bits)
+        {
+            int setCount = 0;
+            foreach (bool bit in bits)
+            {
+                if (bit)
+                {
+                    setCount++;
+                }
+            }
+
+            if (setCount == 0)
+            {
+                return false;
+            }
+            if (setCount == bits.Length)
+            {
+                return true;
+            }
+            return null;
+        }
     }
 }
